The lucky-draw wheel only behaves when the five Chance values in the turnover table are clean and add up to 100. If they add up to less, some draws stop on the first prize and pay out an earlier one, or fail outright. If they add up to more, the later prizes lose their share. A missing or malformed Chance makes setup throw.

Prizes should be drawn in proportion to their chances, whatever the sum. An unusable or negative Chance should exclude that prize, with a warning. With no drawable prize, no draw should be spent. A payout that fails must not repeat every frame.

The weakness sits in randomCount. It rolls from 0 to 99 and compares the roll with running sums of mChance1 to mChance5. Nothing in that method makes the five values add up to 100, and nothing handles a roll that lands beyond their sum. The chain of conditions simply ends, band keeps its initial 0, and mTurnoverNode is never assigned.

Take chances of 30, 20, 10, 10 and 10, which sum to 80. A roll of 85 matches none of the conditions under the present lines, so the method returns 4, the same value the first prize gives. The player watches the wheel stop as if the first prize had been won, while mTurnoverNode still holds whatever the previous successful draw left in it.

If there is no previous draw, mTurnoverNode is probably null, and giveReward cannot read a Type from it. That failure then gets worse in Update, where giveReward is called before mIsRun is set to false. An exception skips the assignment, the run counter is still at its end value, and the next frame makes the same call again. The wheel stays in its running state with no way out of it.

A sum above 100 is quieter but just as wrong. With 40, 30, 20, 20 and 10 the running sums are 40, 70, 90, 110 and 120. Since the roll never exceeds 99, the fourth prize gets only 90 to 99, half of its share, and the fifth can never be drawn at all. No error points at this; the table just does not mean what it says.

The simplest reading that covers both cases is to treat the values as weights and roll over their actual total. The comment in init already calls each chance an integer weight, so this matches the existing vocabulary. When the total is 100 the range is still 0 to 99 and the bands have the same edges, so a well-formed table keeps exactly the odds it has today.

With the 80 example, the roll now runs from 0 to 79 and always falls in a band. A roll of 65 passes running sums of 30, 50 and 60 and stops under 70, so it picks the fourth prize, as it does now. What changes is that 80 to 99 no longer occurs, and the first prize gets 30 out of 80 instead of 30 out of 100 plus a stale remainder. With the 120 example, the fifth prize gets its 10 out of 120.

I consider two other repairs. One is to give the leftover range to the first prize explicitly, which would stop the stale payout, but it silently inflates one prize and does nothing for sums above 100. The other is to treat the leftover as no win, but the wheel has no result for that: every value randomCount returns leads to a prize position. Proportional shares need neither invention.

The reading side needs care too. init runs int.Parse on each row's Chance, so a missing row, a missing field or a value such as "abc" throws in the middle of setup and leaves the later chances unread. One bad row should not take the other four prizes with it, so each row is read on its own, and anything unusable counts as zero. I am assuming that looking up an absent key yields null, as it does for a Hashtable; the table's declared type still has to be checked.

Negative values belong in the same group. They parse without complaint, but they pull the running sum backwards and eat into a neighbouring band. With 30, -10 and 20 as the first three values, the third prize today gets only rolls 30 to 39 instead of twenty of them. Counting the negative value as zero gives that prize its full 20 back. An honest "0" is still accepted as a deliberate way to switch a prize off, and it causes no warning.

Dropping a row silently would hide a configuration mistake, so an unusable Chance writes a warning that names the row key. That seems a fair exchange for the exception that init raises today, because the mistake stays visible while the rest of the wheel keeps working. The draw count parse just above the chances is a matter of the player record and not of the prize table, so I leave it alone.

If every weight is zero there is nothing to draw. beginLuckDraw has to notice this before it decrements mLuckyDrawTimes and writes luckDrawCount back, otherwise the player pays for a spin without a prize. It returns quietly there, just as it does when no draws remain. randomCount itself is public, so with a zero total it still returns 4 and leaves mTurnoverNode untouched, which is no worse than today.

For the frame loop, I set mIsRun to false before calling giveReward. Even with a sound draw, a payout can still throw, for instance if the prize's Number does not parse. The exception still surfaces, but once, and the wheel becomes idle again. On a successful payout both statements run within the same frame, so the order makes no difference there.

Five numbered fields and five nearly identical branches would make all this clumsy, so the row keys, the weights and their total become three private fields, and the selection becomes one loop. The position in the key list is the band, which keeps 7020 to 7024 in their present order. The comment beside the return value also needs mending: it claims a final slot of (band + 4) mod 8, yet with a run time of 35 the run ends after 40 + band steps, which is the slot with the band's own number.

Tests should pin down the boundaries. With 30, 30, 20, 10 and 10, each prize keeps its present band, and 65 gives the third. With a sum of 80, repeated calls to randomCount must always set a fresh prize that agrees with the returned count. A table with one malformed row must let init finish and never yield that row, an all-zero table must leave luckDrawCount unchanged after beginLuckDraw, and a payout that throws must leave the wheel ready for another run.

@@ -1,8 +1,10 @@
 /*
  * Runs a lucky-draw wheel. A highlight sprite steps around eight fixed slots in Update, speeding
  * up and then slowing down, and stops to grant a reward. init reads the remaining draw count and
- * five chance weights, and must run before beginLuckDraw. beginLuckDraw spends one draw, resets
- * the step state, and picks the prize and the extra step count through randomCount. Update then
+ * five chance weights, and must run before beginLuckDraw. A weight that cannot be used counts as
+ * zero, and the prizes share the draw in proportion to their weights. beginLuckDraw spends one
+ * draw, resets the step state, and picks the prize and the extra step count through randomCount;
+ * it does nothing when no prize has a weight. Update then
  * advances the highlight every few frames until the step counter reaches its end, and calls
  * giveReward. showTurnover and showRule toggle the activity and rule panels.
  */
@@ -40,11 +42,18 @@
     /// </summary>
     private int mRunindex = 0;
     private UIInfo.TurnoverNode mTurnoverNode;
-    private int mChance1 = 0;
-    private int mChance2 = 0;
-    private int mChance3 = 0;
-    private int mChance4 = 0;
-    private int mChance5 = 0;
+    /// <summary>
+    /// Keys of the turnover table rows that hold the prizes; the position here is the prize's band.
+    /// </summary>
+    private static readonly string[] mTurnoverKeys = new string[] { "7020", "7021", "7022", "7023", "7024" };
+    /// <summary>
+    /// Weight of each band, in the order of mTurnoverKeys; a prize with weight zero is never drawn.
+    /// </summary>
+    private int[] mChances = new int[mTurnoverKeys.Length];
+    /// <summary>
+    /// Sum of mChances; it stays zero until init finds at least one usable weight.
+    /// </summary>
+    private int mChanceTotal = 0;
 
     public GameObject mActivityObj;
     public GameObject mRuleObj;
@@ -66,8 +75,10 @@
                 // at that number mod 8: for mGetCount 6 that is 42 mod 8 = 2, slot 2.
                 if (mRunindex == mRunTime + mGetCount + 1)
                 {
+                    // The run is over before the reward is paid, so a reward that throws is not
+                    // tried again on every following frame.
+                    mIsRun = false;
                     giveReward();
-                    mIsRun = false;
                 }
                 else
                 {
@@ -122,13 +133,14 @@
         // a non-numeric value throws there.
         mTurnoverCountLable.text = "您有" + PlayerInfoData.getInstance.mPlayerInfoNode.luckDrawCount + "次抽取机会";
         mLuckyDrawTimes = int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.luckDrawCount);
-        // Each chance is an integer weight against randomCount's 0 to 99 roll; keys 7020 to 7024
-        // map in order to bands 0 to 4.
-        mChance1 = int.Parse((UIDataControl.getInstance.mTurnoverActivityTable["7020"] as Hashtable)["Chance"].ToString());
-        mChance2 = int.Parse((UIDataControl.getInstance.mTurnoverActivityTable["7021"] as Hashtable)["Chance"].ToString());
-        mChance3 = int.Parse((UIDataControl.getInstance.mTurnoverActivityTable["7022"] as Hashtable)["Chance"].ToString());
-        mChance4 = int.Parse((UIDataControl.getInstance.mTurnoverActivityTable["7023"] as Hashtable)["Chance"].ToString());
-        mChance5 = int.Parse((UIDataControl.getInstance.mTurnoverActivityTable["7024"] as Hashtable)["Chance"].ToString());
+        // Each chance is an integer weight against the total of all five, so they need not add up
+        // to 100; keys 7020 to 7024 map in order to bands 0 to 4.
+        mChanceTotal = 0;
+        for (int i = 0; i < mTurnoverKeys.Length; i++)
+        {
+            mChances[i] = readChance(mTurnoverKeys[i]);
+            mChanceTotal += mChances[i];
+        }
     }
 
     public void beginLuckDraw()
@@ -141,6 +153,11 @@
         if (mLuckyDrawTimes <= 0)
         {
            return;
+        }
+        // Without any usable chance there is no prize to run for, so the draw is not spent.
+        if (mChanceTotal <= 0)
+        {
+            return;
         }
         mLuckyDrawTimes--;
         // The decremented count is written back to the player record as a string; within this
@@ -160,39 +177,27 @@
 
     public int randomCount()
     {
-        // The roll is 0 to 99. With chances 30, 30, 20, 10, 10, a roll of 65 falls in
-        // the third band, 60 to 79.
-        int roll = UnityEngine.Random.Range(0, 100);
+        // The roll covers the total weight, so it always falls in a band. With chances 30, 30, 20,
+        // 10, 10 the total is 100 and a roll of 65 falls in the third band, 60 to 79. With 30, 20,
+        // 10, 10, 10 the total is 80 and the same roll falls in the fourth band, 60 to 69.
+        int roll = UnityEngine.Random.Range(0, mChanceTotal);
         int band = 0;
-        if (roll < mChance1)
-        {
-            mTurnoverNode = new UIInfo.TurnoverNode(UIDataControl.getInstance.mTurnoverActivityTable["7020"] as Hashtable);
-            band = 0;
-        }
-        else if (roll >= mChance1 && roll < mChance1 + mChance2)
-        {
-            mTurnoverNode = new UIInfo.TurnoverNode(UIDataControl.getInstance.mTurnoverActivityTable["7021"] as Hashtable);
-            band = 1;
-        }
-        else if (roll >= mChance1 + mChance2 && roll < mChance1 + mChance2 + mChance3)
-        {
-            mTurnoverNode = new UIInfo.TurnoverNode(UIDataControl.getInstance.mTurnoverActivityTable["7022"] as Hashtable);
-            band = 2;
-        }
-        else if (roll >= mChance1 + mChance2 + mChance3 && roll < mChance1 + mChance2 + mChance3 + mChance4)
-        {
-            mTurnoverNode = new UIInfo.TurnoverNode(UIDataControl.getInstance.mTurnoverActivityTable["7023"] as Hashtable);
-            band = 3;
-        }
-        else if (roll >= mChance1 + mChance2 + mChance3 + mChance4 && roll < mChance1 + mChance2 + mChance3 + mChance4 + mChance5)
-        {
-            mTurnoverNode = new UIInfo.TurnoverNode(UIDataControl.getInstance.mTurnoverActivityTable["7024"] as Hashtable);
-            band = 4;
-        }
-
-        // Bands map to slots 4 to 8, that is a final slot of (band + 4) mod 8. If a roll is
-        // beyond the sum of the chances, it gives slot 4 and leaves mTurnoverNode from an earlier
-        // draw.
+        int bandEnd = 0;
+        for (int i = 0; i < mChances.Length; i++)
+        {
+            // A weight of zero does not move the end, so that band can never be the first match.
+            bandEnd += mChances[i];
+            if (roll < bandEnd)
+            {
+                mTurnoverNode = new UIInfo.TurnoverNode(UIDataControl.getInstance.mTurnoverActivityTable[mTurnoverKeys[i]] as Hashtable);
+                band = i;
+                break;
+            }
+        }
+
+        // Bands 0 to 4 give extra step counts 4 to 8. With mRunTime at 35 the run ends after
+        // 40 + band steps, so the highlight stops on the slot with the band's own number. With a
+        // total of zero no band matches; beginLuckDraw returns before it comes to that.
         return band + 4;
     }
 
@@ -240,6 +245,23 @@
         PlayerInfoData.getInstance.savePlayerInfo();
     }
 
+    /// <summary>
+    /// Reads the Chance of one turnover table row. A missing row, and a Chance that is missing, not
+    /// an integer or negative, give zero, which leaves that prize out of the draw.
+    /// </summary>
+    private int readChance(string key)
+    {
+        Hashtable row = UIDataControl.getInstance.mTurnoverActivityTable[key] as Hashtable;
+        int chance = 0;
+        if (row != null && row["Chance"] != null && int.TryParse(row["Chance"].ToString(), out chance) && chance >= 0)
+        {
+            return chance;
+        }
+        // The other prizes stay drawable, so the bad row is only reported.
+        UnityEngine.Debug.LogWarning("Turnover row " + key + " has no usable Chance and is left out of the draw");
+        return 0;
+    }
+
     public void showTurnover()
     {
         // Both panel references must be set; otherwise neither the panels nor the checkbox change.
